Several names in `Constants` only make sense as a set or are unfinished: five signal icons, the expand and pause/play pairs, the log export prefix and the per-language description ini name. Today every screen has to choose or complete them itself. A signal level above 4 has no icon, a missing language yields "descr_.ini", and export names can differ from place to place. Let callers ask the class for the right name given a level, state, language or time, with sensible answers for out-of-range or missing input. All existing names and values must stay as they are.

The class hands out names, but for some of them it stops halfway. The signal icons are five separate constants, `SIGNAL_STRENGTH_0` to `SIGNAL_STRENGTH_4`, and the comment above them openly tells the reader to keep an index inside that range. The expand pair and the pause/play pair carry similar remarks saying that the choice is left to others. The export prefix is only "DataExport", and `DESCR_LANG_INI_FILE_NAME` is a pattern with a hole in it. In each case the knowledge needed to finish the job sits next to the names, but only as prose.

The cost of that is small rules repeated wherever such a name is needed. Each place that shows a signal needs its own range check, each toggle needs to decide which of two icons belongs to which state, and each use of the language pattern needs to decide what a missing language means. Nothing makes those decisions agree. I want one answer per family, kept beside the constants it draws from.

The signal case shows it best. Take a level of 5. Today a caller that composes the name from the digit arrives at "ic_signal_5.png", which matches none of the five constants, and a caller with a switch over the constants has to invent its own fallback. With `GetSignalStrengthIcon` a level of 5 gives "ic_signal_4.png", and a level of -1 gives "ic_signal_0.png". Levels 0 to 4 give exactly the constant with that digit.

I clamp instead of throwing on a bad level. The result is a picture name, and a reading just past the end of the scale is still best drawn as the strongest icon; an exception would turn a cosmetic matter into a failed screen. There is a trap, though: a raw radio reading in dBm is negative, so passing one straight in would always produce the weakest icon. I cannot guess thresholds for each radio type from this file, so the method takes the icon index and its comment says that it is not a dBm value. Converting a reading to an index remains the caller's business.

I write the signal choice as a switch over the constants and not as string building around the digit. Composing "ic_signal_" plus a number would be shorter, but it would create a second source for the names, and a change to one of the constants would silently stop matching. With the switch, the constants remain the only place where these file names are written down. The check for zero and below comes first, so the default branch can only be reached by levels of 4 and up.

For the two pairs, the decision is which flag value maps to which icon. I treat the icon as showing what a tap does next, the usual convention for such buttons. An expanded entry gets `EXPAND_LESS_ICON` and a collapsed one `EXPAND_MORE_ICON`; a running data view gets `PAUSE_ICON` and a paused one `PLAY_ICON`. The flags describe the current state, so I name the parameters `isExpanded` and `isRunning` and spell out the meaning in the comments, since a swapped reading is the one mistake that would be easy to make here. Any screen that deliberately shows the state instead of the action can keep using the constants directly.

The language file name has a quieter problem. Formatting the pattern with "de" gives "descr_de.ini", which is fine. Formatting it with a null or empty string does not fail; it gives "descr_.ini", a name that looks plausible and would probably only surface later as a missing file. The class already has a name without a language, `DESCR_INI_FILE_NAME`, so `GetDescriptionIniFileName` returns that one, "descr.ini", when the language is null, empty or blank, and the formatted name otherwise.

I leave the language text untouched beyond that blank check. Lowering its case or cutting "de-DE" down to "de" would be a guess about how the ini files are named on the device, and that still has to be checked against whatever writes them. The method also does not look whether the file exists; it only produces a name, which keeps the class free of file access.

Both ini names are static fields that any code may reassign. The method therefore reads them at the moment of the call and keeps no copy, so a replaced name shows up in the next result, just as it does for someone reading the field directly. If the pattern were reassigned to something without a placeholder, formatting would simply return that text, which seems a reasonable outcome.

For the export name I complete the prefix with a timestamp and an extension. For 5 March 2024 at 14:07:09 and ".csv" the present constant offers just "DataExport", and `GetLogExportFileName` gives "DataExport_20240305_140709.csv". The timestamp goes from year to second, so names sort by time, and it holds no colon or slash that a file system might refuse. The caller passes the time in, which leaves the choice between local time and UTC with the caller and makes the result easy to check.

The timestamp is formatted with the invariant culture on purpose. A custom date format still uses the calendar of the current culture, so on a device set to Thai the same moment could come out with the year 2567 in place of 2024. File names should not depend on the phone's language. This is why the file needs `System` and `System.Globalization` at the top. The extension is appended as given, with its leading dot, and a null extension leaves the name without one. Two exports within the same second get the same name, so a caller that can export that quickly still has to deal with a collision.

I considered putting these methods into a separate helper class and leaving this one as pure constants. That would keep the rule apart from the names it governs, which is exactly what makes it easy to overlook today. There is also a benefit in having them here: constants are copied into each assembly that reads them, whereas a method body runs in this assembly, so a caller that goes through a method gets the current name without being rebuilt.

Nothing existing changes for callers. Every constant and static field involved keeps its name, type and value, and code that reads them directly goes on as before; moving such code over can happen screen by screen. What does have to change with the methods is the wording around them. The header says that the class has no methods, and the remarks on the signal icons, the two pairs and the export prefix all say that the choice or the rest is up to the reader. Each of those would become misleading, so I bring them in line.

Tests should pin down the edges more than the middle. For signals I would check -1, 0, 3, 4 and 5, for the pairs both flag values, and for the language null, a blank string and "de". For the export name one fixed date is enough, run once under a culture with a different calendar to prove that the year stays the same, plus a null extension. A test that reassigns `DESCR_LANG_INI_FILE_NAME` is also worthwhile, provided that it restores the field afterwards, because the value is shared by everything in the process.

@@ -5,8 +5,12 @@
  * const, so their values are copied into every assembly that reads them, and an edit takes effect
  * there only after that assembly is rebuilt. The few static fields, the remote logo and the three
  * ini names, are read at run time instead and can be reassigned by any code. The class keeps no
- * other state and has no methods.
+ * other state. Its methods only pick or complete one of these names for a given level, flag,
+ * language or time; they run inside this assembly, so a caller gets the current name from them
+ * without being rebuilt.
  */
+using System;
+using System.Globalization;
 using ObvaVex.Commissioning.Utils;
 using Xamarin.Forms;
 
@@ -325,15 +329,39 @@
 
         #region Signal Strength
         /// <summary>
-        /// Five signal icons that differ only in the digit, 0 to 4; the class maps no measured
-        /// strength to them, so whatever picks one must keep its index inside that range, because
-        /// no constant exists for "ic_signal_5.png".
+        /// Five signal icons that differ only in the digit, 0 to 4; no constant exists for
+        /// "ic_signal_5.png", so code that starts from a number should use
+        /// GetSignalStrengthIcon, which keeps the index inside that range.
         /// </summary>
         public const string SIGNAL_STRENGTH_0 = "ic_signal_0.png";
         public const string SIGNAL_STRENGTH_1 = "ic_signal_1.png";
         public const string SIGNAL_STRENGTH_2 = "ic_signal_2.png";
         public const string SIGNAL_STRENGTH_3 = "ic_signal_3.png";
         public const string SIGNAL_STRENGTH_4 = "ic_signal_4.png";
+
+        /// <summary>
+        /// Picks the signal icon for a level. The level is the icon index, not a raw reading in
+        /// dBm: 0 and below give the weakest icon, 4 and above give the strongest.
+        /// </summary>
+        public static string GetSignalStrengthIcon(int level)
+        {
+            if (level <= 0)
+            {
+                return SIGNAL_STRENGTH_0;
+            }
+
+            switch (level)
+            {
+                case 1:
+                    return SIGNAL_STRENGTH_1;
+                case 2:
+                    return SIGNAL_STRENGTH_2;
+                case 3:
+                    return SIGNAL_STRENGTH_3;
+                default:
+                    return SIGNAL_STRENGTH_4;
+            }
+        }
         #endregion
 
         #region State Icons
@@ -415,24 +443,42 @@
 
         #region Entry Icons
         /// <summary>
-        /// EXPAND_MORE_ICON and EXPAND_LESS_ICON are two distinct names, so code that toggles an
-        /// entry must choose between them itself.
+        /// EXPAND_MORE_ICON and EXPAND_LESS_ICON are two distinct names; code that toggles an
+        /// entry can let GetExpandIcon choose between them.
         /// </summary>
         public const string EXPAND_MORE_ICON = "ic_expand_more.png";
         public const string EXPAND_LESS_ICON = "ic_expand_less.png";
         public const string EDIT_ENABLED_ICON = "ic_edit.png";
+
+        /// <summary>
+        /// Picks the icon for an entry that can be expanded. The icon shows what a tap does next,
+        /// so an entry that is expanded now gets EXPAND_LESS_ICON.
+        /// </summary>
+        public static string GetExpandIcon(bool isExpanded)
+        {
+            return isExpanded ? EXPAND_LESS_ICON : EXPAND_MORE_ICON;
+        }
         #endregion
 
         #region Data
         /// <summary>
         /// Pause and play names for the data views, plus the interval icon; as with the expand
-        /// pair, the class holds both states and leaves the choice to the reader.
+        /// pair, a method, GetPlaybackIcon, chooses between the two states.
         /// </summary>
         public const string PAUSE_ICON = "ic_pause.png";
         public const string PLAY_ICON = "ic_play.png";
         public const string INTERVAL_ICON = "ic_interval.png";
 
         /// <summary>
+        /// Picks the icon for the button that pauses or resumes a data view. The icon shows what a
+        /// tap does next, so a view that is running now gets PAUSE_ICON.
+        /// </summary>
+        public static string GetPlaybackIcon(bool isRunning)
+        {
+            return isRunning ? PAUSE_ICON : PLAY_ICON;
+        }
+
+        /// <summary>
         /// Icon names for the live, log and event data tabs.
         /// </summary>
         public const string BOTTOMBAR_DATA_LIVE_ICON = "ic_tab_data_live.png";
@@ -458,10 +504,21 @@
         public const string FOLDER_NAV_LOGS = "NavigationLogs";
 
         /// <summary>
-        /// Only a prefix: this constant carries no extension, so whoever builds an export file name
-        /// adds the rest to "DataExport".
+        /// Only a prefix: this constant carries no extension; GetLogExportFileName adds the time
+        /// and the extension to "DataExport".
         /// </summary>
         public const string LOG_EXPORT_DEFAULT_FILE_PREFIX = "DataExport";
+
+        /// <summary>
+        /// Builds an export file name such as "DataExport_20240305_140709.csv". The extension is
+        /// given with its leading dot; null leaves the name without one. The time is written the
+        /// same way under every device culture, and names from the same second are equal.
+        /// </summary>
+        public static string GetLogExportFileName(DateTime timestamp, string extension)
+        {
+            string stamp = timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return LOG_EXPORT_DEFAULT_FILE_PREFIX + "_" + stamp + extension;
+        }
 
         /// <summary>
         /// File names for the log information file, the navigation history text file and the log
@@ -486,5 +543,20 @@
         /// nothing fills index 0; used as it is, the braces stay in the text.
         /// </summary>
         public static string DESCR_LANG_INI_FILE_NAME = "descr_{0}.ini";
+
+        /// <summary>
+        /// Gives the description ini name for a language, "descr_de.ini" for "de", or
+        /// DESCR_INI_FILE_NAME when the language is null, empty or blank. The language text is
+        /// used as given, and both fields are read at each call, so a reassigned name takes effect.
+        /// </summary>
+        public static string GetDescriptionIniFileName(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DESCR_INI_FILE_NAME;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DESCR_LANG_INI_FILE_NAME, language);
+        }
     }
 }
